DifferenceTo reports a leftover range whenever its start is below its end by any amount, so two ranges that match except for rounding come back as different, with a sliver too short to count as a valid range. Only leftovers that are valid ranges should be reported.

DifferenceTo builds a piece before and a piece after the other range, then decides whether each one is worth keeping. The present check on both sides is a bare comparison, StartAbsPosition < EndAbsPosition, so a piece goes only when it is empty or inverted. Reel positions are doubles that are probably recomputed from format data and cut positions, so two bounds meant to be the same can differ in the last digits. The bare comparison turns that noise into a real-looking range and a true result. The reel parts code calls DifferenceTo on assigned intersections, so such slivers probably end up there as separate parts.

The class already has its own idea of when a range counts, namely IsValid, which asks for a length above epsVal. Asking the finished piece that question keeps DifferenceTo in step with it, where writing the tolerance out in both places would state the rule twice more. I also prefer judging the finished piece over loosening the comparisons that decide whether to build one, because what matters is the range a caller would receive, after its endpoints are placed.

Take epsVal as 0.001 for illustration. A range 10..50 against 10.0001..50 today gives a before-piece 10..10.0001, which passes the check because 10 is less than 10.0001, and the method returns true. With IsValid the length 0.0001 is too short, the piece becomes null, the flag is cleared and the result is false. Against 20..30 the same range still gives 10..20 and 30..50, since both lengths are far above the tolerance.

Clearing the flag for one sliver must not hide a genuine piece on the other side. The final return covers that, as the comment beside the flag reset says, so 10..50 against 10.0001..30 still reports 30..50. One consequence is that a source range no longer than epsVal itself yields no difference even when it lies wholly apart from the other; I accept that, as such a range is not valid to begin with. Tests should pin a sliver on each side, a sliver beside a real piece, and a length of exactly epsVal, which is dropped.

@@ -862,7 +862,8 @@
         /// <summary>
         /// Returns the parts of this range lying before and after rangeToMatch. Example: this
         /// 10..50 against 20..30 gives 10..20 and 30..50. A range wholly inside rangeToMatch gives
-        /// false with both outputs null.
+        /// false with both outputs null, and so does one that sticks out by no more than epsVal:
+        /// a piece is only reported if it is a valid range by itself.
         /// </summary>
         public Boolean DifferenceTo(RangeFormatDateTimePos rangeToMatch, out RangeFormatDateTimePos diffRangeBefore, out RangeFormatDateTimePos diffRangeAfter)
         {
@@ -888,9 +889,11 @@
                             diffRangeBefore = new RangeFormatDateTimePos(this.StartFormatData, this.StartAbsPosition,
                                 rangeToMatch.StartFormatData, rangeToMatch.StartAbsPosition);
                         }
-                        // Empty or inverted pieces are dropped. The flag reset is balanced by the
-                        // final return, which still reports any piece that remains.
-                        if (!(diffRangeBefore.StartAbsPosition < diffRangeBefore.EndAbsPosition))
+                        // Pieces without a length above epsVal are not valid and are dropped: empty
+                        // or inverted ones as well as slivers left over from rounding. The flag
+                        // reset is balanced by the final return, which still reports any piece
+                        // that remains.
+                        if (!diffRangeBefore.IsValid())
                         {
                             diffRangeBefore = null;
                             differences = false;
@@ -909,7 +912,8 @@
                             diffRangeAfter = new RangeFormatDateTimePos(rangeToMatch.EndFormatData, rangeToMatch.EndAbsPosition,
                                 this.EndFormatData, this.EndAbsPosition);
                         }
-                        if (!(diffRangeAfter.StartAbsPosition < diffRangeAfter.EndAbsPosition))
+                        // Same rule as for the before-part: a rounding sliver is no difference.
+                        if (!diffRangeAfter.IsValid())
                         {
                             diffRangeAfter = null;
                             differences = false;
